The parser tests prove which rules the walk enters and that bad input raises errors, but they say almost nothing about the tokens themselves. Terminals are only counted. So a lexer that split a quoted value with escaped quotes into pieces, or merged `@id` with its operator, could still pass. Nothing checks that operators are seen in the order written, that extra whitespace is harmless, or that error nodes point at a sensible place in the input. The tests should pin the actual token texts and their order for valid criteria, show that spacing does not change the parse, and check error positions for malformed criteria.

The recording listener keeps three kinds of information today. `Rules` lists every entered rule name. `Events` holds the relational expressions, logical operators, inner-expression markers and error nodes. Three integers count exits, terminals and syntax errors. `VisitTerminal` only increments `Terminals`. Besides `ExitLogOp` and `VisitErrorNode`, the one place that touches token text is `ExitRelExp`, which joins a relational expression's children. Apart from logical operators and error nodes, nothing outside a relExp records its text, and that includes parentheses and `*`. `VisitErrorNode` keeps only the error node's text, not where it sits.

This leaves the lexer mostly untested. The first test checks for 14 terminals, which rules out gross mis-tokenisation of that one string but not a wrong split elsewhere. The rule-trace theory, for `dc:title = "say \"hi\" \\"`, proves that `quotedVal` was entered. It does not prove that the escaped quotes and the doubled backslash stayed inside one token, or that the token ends where the string ends. The operator test counts `relOp`, `stringOp` and `logOp` occurrences. Counts like these would still hold if the operators were recognised in a different order or matched the wrong family member with the same rule name.

I want the recorder to keep each terminal's text in walk order as a new `Tokens` list, next to the existing counter rather than in place of it. `Terminals` stays as it is, and the first test gains a check that it equals `Tokens.Count`, so the two records cannot drift apart. Replacing the counter would loosen the existing `Assert.Equal(14, r.Terminals)`, and the rules forbid that. For error nodes I want `ErrorColumns`, filled from `node.Symbol.Column`. `IErrorNode` is a terminal node with a symbol, so this needs no new import. The walker sends error nodes to `VisitErrorNode` and not to `VisitTerminal`, so `Tokens` holds only well-formed terminals.

The walk always ends on the end-of-input terminal. The 14 in the first test already shows this: that criteria has thirteen visible tokens, from `upnp:class` through the closing parenthesis, so the fourteenth must be the end of input. I would rather not compare against that token's display text or its type constant, because how those are spelled is a runtime detail. A small static helper, `Words`, drops the last token, and the assertions compare only the tokens that come from the criteria. The end token still sits in `Tokens`. In the whitespace test the full lists are compared, and there it is identical on both sides.

For the first test, `Words` should give upnp:class, derivedfrom, "object.item.audioItem", and, (, dc:title, contains, "Blue", or, upnp:artist, exists, true and ). For the theory I add a third column that joins the words with a vertical bar. None of the inputs contains a bar, while the quoted values do contain spaces. The expected values are `*`; `dc:title`, `=` and the whole escaped string as one token; `(`, `(`, `@id`, `!=`, `"0"`, `)`, `)`; and `res@size`, `exists`, `false`. The escaped-string row is the important one. Today it checks only the error count and the rule sequence, which ends in `quotedVal`. With the change it checks that the token text is exactly `"say \"hi\" \\"`, both escapes and the final quote included.

The operator test gets a structural check. Each comparison contributes property, operator and value, and every comparison except the last is followed by a logical operator. So once the end token is dropped there are 9·3 + 8 = 35 words, with comparison operators at indices where i % 4 == 1 (1, 5, …, 33) and logical operators where i % 4 == 3 (3, 7, …, 31). The first pattern must yield =, !=, <, <=, >, >=, contains, doesNotContain, derivedfrom. The second must yield and, and, and, or, or, and, and, or, which matches the input string as written. The existing family counts stay, and the new checks sit beside them.

For malformed input, exact error-node texts depend on token names chosen by the grammar and on the runtime's recovery messages, so I will not assert them. What I can check is that every recorded error event has a column, so the count of "error " events equals `ErrorColumns.Count`, and that each column lies between 0 and the criteria length. A conjured missing token takes its position from the current or previous real token, so it stays inside that range as well. For "dc:title contains", for instance, the missing value comes from the token at or before the end, so the column is at most 17.

I also want a new theory on whitespace insensitivity. It walks a compact and a spaced form of the same criteria and requires identical `Rules`, `Events` and `Tokens`, with zero syntax errors on both sides. I only add extra spaces where the existing inputs already put single spaces or none, for example "(a" and "true)", which already parse. I do not try removing the spaces around operators, because whether a property token would then swallow `=` depends on the grammar's property pattern. That is a different question.

Consider "(a = \"1\" or b exists true)" against "( a = \"1\"   or   b exists   true )". Under the present lines the only token-level comparison possible is the terminal count, 10 in both cases. Under the new lines both produce the tokens (, a, =, "1", or, b, exists, true, ) and the end of input, and both produce the events "(", a = "1", or, b exists true. A lexer that kept runs of spaces as tokens, or made them part of the property text, would now fail here.

Nothing outside the test class uses `Recorder` or `Walk`. The new members are additive, and every existing assertion stays as written. `Words` relies only on LINQ, which is already imported. `Assert.All` and `Assert.InRange` come from xUnit, which the file already uses. The doc comment on the recorder has to mention the two new lists so that it still describes what the class keeps.

@@ -17,17 +17,29 @@
   /// Rules holds every rule name in the order the walk enters them. Events holds only what the
   /// tests compare: each relational expression as its child texts joined by spaces, each logical
   /// operator, one "(" per inner expression, and each error node prefixed with "error ".
+  /// Tokens holds the text of every terminal in walk order, the end of input last, and
+  /// ErrorColumns the column of each error node's token.
   /// </summary>
   class Recorder : UPnPBaseListener
   {
     public readonly List<string> Rules = new List<string>();
     public readonly List<string> Events = new List<string>();
+    public readonly List<string> Tokens = new List<string>();
+    public readonly List<int> ErrorColumns = new List<int>();
     public int Exits, Terminals, SyntaxErrors;
 
     public override void EnterEveryRule(ParserRuleContext context) => Rules.Add(UPnPParser.ruleNames[context.RuleIndex]);
     public override void ExitEveryRule(ParserRuleContext context) => Exits++;
-    public override void VisitTerminal(ITerminalNode node) => Terminals++;
-    public override void VisitErrorNode(IErrorNode node) => Events.Add("error " + node.GetText());
+    public override void VisitTerminal(ITerminalNode node)
+    {
+      Terminals++;
+      Tokens.Add(node.GetText());
+    }
+    public override void VisitErrorNode(IErrorNode node)
+    {
+      Events.Add("error " + node.GetText());
+      ErrorColumns.Add(node.Symbol.Column);
+    }
     public override void EnterInnerExp(UPnPParser.InnerExpContext context) => Events.Add("(");
     public override void ExitLogOp(UPnPParser.LogOpContext context) => Events.Add(context.GetText());
     public override void ExitRelExp(UPnPParser.RelExpContext context) =>
@@ -45,6 +57,10 @@
     return recorder;
   }
 
+  // The walk visits the end-of-input terminal last; Words drops it so tests compare only the
+  // tokens taken from the criteria.
+  static List<string> Words(Recorder r) => r.Tokens.Take(r.Tokens.Count - 1).ToList();
+
   [Fact]
   public void ListenerSeesEachRuleOfTheCriteria()
   {
@@ -55,19 +71,23 @@
     // Every entered rule is also exited, so both counts must match.
     Assert.Equal(r.Rules.Count, r.Exits);
     Assert.Equal(14, r.Terminals);
+    Assert.Equal(r.Terminals, r.Tokens.Count);
+    Assert.Equal(new[] { "upnp:class", "derivedfrom", "\"object.item.audioItem\"", "and", "(", "dc:title", "contains", "\"Blue\"", "or", "upnp:artist", "exists", "true", ")" }, Words(r));
   }
 
   [Theory]
-  [InlineData("*", "compileUnit searchCrit")]
-  [InlineData("dc:title = \"say \\\"hi\\\" \\\\\"", "compileUnit searchCrit searchExp relExp property binOp relOp quotedVal")]
-  [InlineData("((@id != \"0\"))", "compileUnit searchCrit searchExp innerExp searchExp innerExp searchExp relExp property binOp relOp quotedVal")]
-  [InlineData("res@size exists false", "compileUnit searchCrit searchExp relExp property existsOp boolVal")]
-  public void GrammarRulesMatchTheSearchSyntax(string criteria, string rules)
+  [InlineData("*", "compileUnit searchCrit", "*")]
+  [InlineData("dc:title = \"say \\\"hi\\\" \\\\\"", "compileUnit searchCrit searchExp relExp property binOp relOp quotedVal", "dc:title|=|\"say \\\"hi\\\" \\\\\"")]
+  [InlineData("((@id != \"0\"))", "compileUnit searchCrit searchExp innerExp searchExp innerExp searchExp relExp property binOp relOp quotedVal", "(|(|@id|!=|\"0\"|)|)")]
+  [InlineData("res@size exists false", "compileUnit searchCrit searchExp relExp property existsOp boolVal", "res@size|exists|false")]
+  public void GrammarRulesMatchTheSearchSyntax(string criteria, string rules, string tokens)
   {
     var r = Walk(criteria);
 
     Assert.Equal(0, r.SyntaxErrors);
     Assert.Equal(rules, string.Join(" ", r.Rules));
+    // Tokens are joined with "|" because quoted values may contain spaces.
+    Assert.Equal(tokens, string.Join("|", Words(r)));
   }
 
   [Fact]
@@ -83,6 +103,12 @@
     Assert.Equal(6, r.Rules.Count(rule => rule == "relOp"));
     Assert.Equal(3, r.Rules.Count(rule => rule == "stringOp"));
     Assert.Equal(8, r.Rules.Count(rule => rule == "logOp"));
+    // Each comparison contributes a property, an operator and a value, and a logical operator
+    // follows every comparison but the last, so operators sit at fixed places in every four tokens.
+    Assert.Equal(new[] { "=", "!=", "<", "<=", ">", ">=", "contains", "doesNotContain", "derivedfrom" },
+      Words(r).Where((token, i) => i % 4 == 1));
+    Assert.Equal(new[] { "and", "and", "and", "or", "or", "and", "and", "or" },
+      Words(r).Where((token, i) => i % 4 == 3));
   }
 
   [Theory]
@@ -98,5 +124,23 @@
     // visit.
     Assert.True(r.SyntaxErrors > 0);
     Assert.Contains(r.Events, e => e.StartsWith("error "));
+    // Every error node points into the criteria, the end of input at the latest.
+    Assert.Equal(r.Events.Count(e => e.StartsWith("error ")), r.ErrorColumns.Count);
+    Assert.All(r.ErrorColumns, column => Assert.InRange(column, 0, criteria.Length));
+  }
+
+  [Theory]
+  [InlineData("dc:title = \"x\"", "  dc:title   =   \"x\"  ")]
+  [InlineData("(a = \"1\" or b exists true)", "( a = \"1\"   or   b exists   true )")]
+  public void WhitespaceBetweenTokensIsIgnored(string compact, string spaced)
+  {
+    var a = Walk(compact);
+    var b = Walk(spaced);
+
+    Assert.Equal(0, a.SyntaxErrors);
+    Assert.Equal(0, b.SyntaxErrors);
+    Assert.Equal(a.Rules, b.Rules);
+    Assert.Equal(a.Events, b.Events);
+    Assert.Equal(a.Tokens, b.Tokens);
   }
 }
